Closeness in the TOPSIS ranking is always measured with straight-line (Euclidean) distance to the worst and best points. Some analyses need another distance, such as city-block, which changes how a variant's gaps across criteria add up. Callers should be able to choose the distance power. Calls that give no choice must rank exactly as they do now.

Today EvaluateWeightOfVariants sums `Math.Pow(value - worst, 2)` and `Math.Pow(value - best, 2)` over the criteria and then takes `Math.Sqrt` of each sum. That hard-wires the Euclidean distance. The public EvaluateAndSortVariants takes only the variants and criteria, so a caller has no way to get a city-block (power 1) or any other Minkowski distance. The choice matters: with power 1 one large gap on a single criterion costs no more than the same total spread over several criteria.

I add an optional `double distancePower = 2` parameter to EvaluateAndSortVariants and pass it straight into EvaluateWeightOfVariants. I considered a static field like `variantsToEvaluate`, but that would also need resetting in Clean. A plain argument keeps the value local to the one step that uses it. Inside the loop the difference is wrapped in `Math.Abs`. Without it, a negative difference raised to a fractional power gives NaN. For power 2 the result is unchanged, because an even power ignores the sign. After the loop, power 2 still uses `Math.Sqrt` and any other power uses `Math.Pow(sum, 1.0 / distancePower)`. So default calls produce bit-identical scores and the same order. I update the comment about squared differences and Euclidean distances to match.

The power must be at least 1, since below 1 the measure is no longer a metric, and it must be finite. `!(distancePower >= 1)` also rejects NaN. An invalid power raises an Exception with a Czech message, in the same style as the existing input check. The zero-sum guard that scores a variant 1 still applies, because both distances are 0 for any power. A test should cover three things: the default and an explicit 2 give equal weights, power 1 gives sums of absolute gaps, and 0.5, NaN or infinity throw.

Take one variant whose weighted gaps to worst are 0.3 and 0.4 and to best are 0.1 and 0.1. Today the distances are 0.5 and about 0.1414, so the score is about 0.7795. With power 1 the distances become 0.7 and 0.2, and the score is 0.7 / 0.9 ≈ 0.7778.

@@ -27,7 +27,7 @@
 
         private static int numberOfCriteria => criteriaToEvaluate?.Count ?? 0;
 
-        private static void EvaluateWeightOfVariants()
+        private static void EvaluateWeightOfVariants(double distancePower)
         {
             var worstIndex = numberOfVariants + 1;
             var bestIndex = numberOfVariants + 2;
@@ -47,14 +47,19 @@
                         criteriaMatrix[i, numberOfCriteria + 1] = 0.0;
                     }
 
-                    // Squared differences from the worst and best points build up here, and the
-                    // square roots after the loop turn them into Euclidean distances.
-                    criteriaMatrix[i, numberOfCriteria] += Math.Pow(criteriaMatrix[i, j].Value - worst, 2);
-                    criteriaMatrix[i, numberOfCriteria + 1] += Math.Pow(criteriaMatrix[i, j].Value - best, 2);
+                    // Absolute differences from the worst and best points, raised to distancePower,
+                    // build up here, and the root after the loop turns them into Minkowski distances.
+                    // The default power 2 gives the usual Euclidean distance.
+                    criteriaMatrix[i, numberOfCriteria] += Math.Pow(Math.Abs(criteriaMatrix[i, j].Value - worst), distancePower);
+                    criteriaMatrix[i, numberOfCriteria + 1] += Math.Pow(Math.Abs(criteriaMatrix[i, j].Value - best), distancePower);
                 }
 
-                criteriaMatrix[i, numberOfCriteria] = Math.Sqrt(criteriaMatrix[i, numberOfCriteria].Value);
-                criteriaMatrix[i, numberOfCriteria + 1] = Math.Sqrt(criteriaMatrix[i, numberOfCriteria + 1].Value);
+                criteriaMatrix[i, numberOfCriteria] = distancePower == 2
+                    ? Math.Sqrt(criteriaMatrix[i, numberOfCriteria].Value)
+                    : Math.Pow(criteriaMatrix[i, numberOfCriteria].Value, 1.0 / distancePower);
+                criteriaMatrix[i, numberOfCriteria + 1] = distancePower == 2
+                    ? Math.Sqrt(criteriaMatrix[i, numberOfCriteria + 1].Value)
+                    : Math.Pow(criteriaMatrix[i, numberOfCriteria + 1].Value, 1.0 / distancePower);
 
                 var variant = variantsToEvaluate[i];
                 // The score is the distance to worst over the sum of both distances. With 3 to
@@ -130,10 +135,13 @@
             }
         }
 
-        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, double distancePower = 2)
         {
             if (variants is null || variants.Count == 0 || criteria is null || criteria.Count == 0)
                 throw new Exception("Nebyly předány varianty nebo kritéria. Metoda TOPSIS je zastavena.");
+
+            if (!(distancePower >= 1) || double.IsInfinity(distancePower))
+                throw new Exception("Exponent vzdálenosti musí být konečné číslo alespoň 1. Metoda TOPSIS je zastavena.");
 
             TopsisMethod.variantsToEvaluate = variants;
             TopsisMethod.criteriaToEvaluate = criteria;
@@ -143,7 +151,7 @@
 
             FillCriteriaMatrix();
             NormalizeCriteriaMatrix();
-            EvaluateWeightOfVariants();
+            EvaluateWeightOfVariants(distancePower);
 
             // This sorts the caller's own list in place, highest closeness first.
             TopsisMethod.variantsToEvaluate.Sort((x, y) => y.EvaluatedWeight.Value.CompareTo(x.EvaluatedWeight.Value));
